Views and sections added after the view configuration has loaded are only half connected. A section added to a view never gets the storage its siblings received. Its groups also stay unresolved until the whole configuration is processed again, and even that pass does not supply the storage.

Code that extends the configuration needs a supported way to add a view or a section that is immediately as usable as a loaded one. A key that is already taken should be refused. Repeating the processing pass should also supply the storage to anything added directly to the collections.

A section needs two things from its surroundings before it is fully usable: the application layer storage, and the map of group definitions it resolves its groups against. Both arrive by a push. The `Storage` setter on `ViewDefinition` walks the sections that exist at that moment and hands each the value. `AfterDeserialization` on `Views` walks all views and sections and hands each section `GroupDefinitions`. Neither the view nor the section can ask for these things later.

The cause of the gap is that the view forgets what it was given. The setter loops and returns, and its own comment admits that sections added afterwards do not receive the storage. The groups are the same: `AfterDeserialization` passes the map straight to the sections, so the view between them never learns that resolution has happened.

This matters because the configuration does change after loading. Customization code builds new views and adds sections to a view's ordered collection, and the mass edit compilation step calls `AfterDeserialization` on the views again. That second call resolves groups for everything, which repairs half of the problem, but it does nothing about storage.

Take a view whose storage has been set to some instance S, holding one section keyed "Detail". If I add a section "Audit" to `OrderedContentDefinitions` today, "Detail" has S and "Audit" has never been given any storage. Calling `AfterDeserialization` on the views resolves the groups of "Audit" but still leaves it without S. With the new behaviour, `AddContentDefinition` gives "Audit" the known group map and S before it joins the list, and a section added directly to the collection gets S on the next `AfterDeserialization`.

The obvious alternative is to make the ordered collections react to additions, so that a plain `Add` connects the new item. I don't want that here. The deserializer probably fills those same collections while the document is still being read, when the groups may not be complete, so a reacting list would need to know which phase it is in. It would also put knowledge of views into a general list type. Explicit methods on `ViewDefinition` and `Views` keep plain additions exactly as they are and give later code a clear way to do the whole job.

Another option is to connect a section lazily when `FindContentDefinition` returns it. That covers only one way of reaching a section, and anything enumerating the collection or using the keyed dictionary would still meet an unconnected one. It would also turn a lookup into something with side effects, so I rule it out.

So the view remembers what it was given. It gets a `_storage` field and a `_groupDefinitions` field, both null until the respective value arrives. A section added before either is known simply waits: the later push covers every section present then, so nothing is lost. That also means a view can be built up completely in code with `AddContentDefinition` and handed over afterwards.

On `Views` the equivalent is `AddViewDefinition`. `GroupDefinitions` always exists there, so its mere presence cannot tell me whether the groups are ready. If I resolved a new view against a map that is still being filled, sections could miss groups that come later. A `_groupsResolved` flag, raised by `AfterDeserialization`, answers that. Before that point a newly added view only gets the storage if there is one, and its groups are resolved with the rest.

The order of the two steps needs some care. I resolve groups first and set the storage second. A section's `Storage` setter may well pass the value on to its resolved groups; I still have to check that in `ContentDefinition`, but groups first is safe whether it does or not. The same order applies to a single section and to a whole view, so the two routes cannot drift apart.

Keys need a rule as well. The section dictionary compares keys with `StringComparer.InvariantCultureIgnoreCase`, so "Detail" and "detail" mean the same section. The new methods use that comparer and return false when the key is taken, leaving the list and the offered item untouched. With "Detail" present, offering "detail" gives false; offering "Audit" gives true and puts it at the end. Returning false rather than throwing suits customization code, which already checks for an existing key before adding.

I check keys by scanning the ordered list instead of asking the dictionary. The remarks on `OrderedViewDefinitions` say that changes to the collection are not propagated into `ViewDefinitions`, so the list is the safer authority on what is present. I keep that remark and make no new promise about keyed lookup: a view added through the method behaves there just as one added to the collection directly. These lists are probably short, so the scan costs little.

The item is connected before it goes into the list. If resolving its groups fails, the exception reaches the caller and the collection does not contain a half-prepared entry. The new item goes last, which matters for `FindContentDefinition`: it takes the first exact filter match and otherwise the first section without filters, so an appended filterless section does not displace an existing fallback.

For existing callers one thing differs: `AfterDeserialization` on `Views` now also passes on the storage when one is set. On the first run after loading, the storage is probably not assigned yet, so that run does what it does today. On a later run, sections that already hold the storage are given the same instance again, which should be harmless, though the section's setter deserves a look. The null check keeps the pass from pushing an empty value into sections. The XML format is untouched, since the new state sits in private fields and the new members are methods.

Tests should pin down a section added to a view that already has its storage and groups, and a view with several sections added after `AfterDeserialization`. They should also cover a view added before that call, to show that its groups are resolved when the call comes. A key differing only in case should return false and leave the count alone. Finally, a section put straight into the ordered collection should have the storage after a repeated `AfterDeserialization`, because that is the path existing customizations are most likely to rely on.

@@ -26,6 +26,17 @@
         readonly LicenseCheckedSyncableLinkedList<ContentDefinition> _orderedContentDefinitions = new LicenseCheckedSyncableLinkedList<ContentDefinition>();
 
         /// <summary>
+        /// The storage passed on last; null until one is set. Kept for sections added later.
+        /// </summary>
+        ApplicationLayerStorage _storage;
+
+        /// <summary>
+        /// The groups the sections were resolved against; null until that has happened. Kept for
+        /// sections added later.
+        /// </summary>
+        ReadOnlyDictionary<string, GroupDefinition> _groupDefinitions;
+
+        /// <summary>
         /// Gets the sections of the view.
         /// </summary>
         /// <value>The sections of the view.</value>
@@ -50,6 +61,10 @@
         /// Gets the contents of the view according to their intended appearance order.
         /// </summary>
         /// <value>The contents of the view according to their intended appearance order.</value>
+        /// <remarks>
+        /// A section added directly to the returned collection receives neither the storage nor its
+        /// groups at that moment; use <see cref="AddContentDefinition"/> once the configuration is loaded.
+        /// </remarks>
         [XmlArray("ContentDefinitions")]
         [XmlArrayItem("ContentDefinition")]
         public SyncableLinkedList<ContentDefinition> OrderedContentDefinitions
@@ -72,13 +87,15 @@
         }
 
         /// <summary>
-        /// Write-only: it pushes the storage into every section present now, so sections added
-        /// afterwards do not receive it.
+        /// Write-only: it pushes the storage into every section present now and remembers it for
+        /// sections added through <see cref="AddContentDefinition"/>. Sections added directly to
+        /// <see cref="OrderedContentDefinitions"/> afterwards do not receive it until it is set again.
         /// </summary>
         internal ApplicationLayerStorage Storage
         {
             set
             {
+                _storage = value;
                 foreach (var contentDefinition in OrderedContentDefinitions)
                 {
                     contentDefinition.Storage = value;
@@ -95,6 +112,59 @@
             // resolve to the same section.
             ContentDefinitions = _orderedContentDefinitions.CreateDictionary(c => c.Key, StringComparer.InvariantCultureIgnoreCase);
         }
+        /// <summary>
+        /// Adds a section at the end of the view and connects it to the storage and the groups the
+        /// view already knows. Whatever is not known yet reaches the section together with the
+        /// other sections of the view.
+        /// </summary>
+        /// <param name="contentDefinition">The section to add.</param>
+        /// <returns>
+        /// <c>true</c> if the section was added; <c>false</c> if the view already has a section with
+        /// the same key, in which case nothing is changed.
+        /// </returns>
+        public bool AddContentDefinition(ContentDefinition contentDefinition)
+        {
+            // Same key comparison as in ContentDefinitions.
+            if (OrderedContentDefinitions.Any(c => StringComparer.InvariantCultureIgnoreCase.Equals(c.Key, contentDefinition.Key)))
+            {
+                return false;
+            }
+
+            // Connected first, so that a failure does not leave a half-prepared section in the view.
+            AttachContentDefinition(contentDefinition);
+            OrderedContentDefinitions.Add(contentDefinition);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the groups of every section present now and remembers the group definitions for
+        /// sections added through <see cref="AddContentDefinition"/>.
+        /// </summary>
+        /// <param name="groupDefinitions">The complete group definitions of the configuration.</param>
+        internal void ResolveGroups(ReadOnlyDictionary<string, GroupDefinition> groupDefinitions)
+        {
+            _groupDefinitions = groupDefinitions;
+            foreach (var contentDefinition in OrderedContentDefinitions)
+            {
+                contentDefinition.AfterDeserialization(groupDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Groups come before the storage, the same order in which a whole view is connected.
+        /// </summary>
+        void AttachContentDefinition(ContentDefinition contentDefinition)
+        {
+            if (_groupDefinitions != null)
+            {
+                contentDefinition.AfterDeserialization(_groupDefinitions);
+            }
+            if (_storage != null)
+            {
+                contentDefinition.Storage = _storage;
+            }
+        }
+
         /// <summary>
         /// Finds the content definition that is most appropriate to handle the given filter
         /// </summary>
@@ -119,6 +189,11 @@
     {
         ApplicationLayerStorage _storage;
         /// <summary>
+        /// Set once AfterDeserialization has run; before that the group definitions may still be
+        /// incomplete, so views added earlier wait for it.
+        /// </summary>
+        bool _groupsResolved;
+        /// <summary>
         /// Both lists are license-checked; the dictionaries built in the constructor are views over
         /// them.
         /// </summary>
@@ -164,7 +239,11 @@
         /// Gets an ordered collection of views.
         /// </summary>
         /// <value>An ordered collection of views.</value>
-        /// <remarks>Changes made to the returned collection will not be propagated into <see cref="ViewDefinitions"/></remarks>
+        /// <remarks>
+        /// Changes made to the returned collection will not be propagated into <see cref="ViewDefinitions"/>.
+        /// A view added directly receives neither the storage nor its groups at that moment; use
+        /// <see cref="AddViewDefinition"/> once the configuration is loaded.
+        /// </remarks>
         [XmlArray("ViewDefinitions", Order = 0)]
         [XmlArrayItem("ViewDefinition")]
         public SyncableLinkedList<ViewDefinition> OrderedViewDefinitions
@@ -220,15 +299,53 @@
         /// <summary>
         /// Runs only after the whole document is read, so every section can resolve its groups
         /// against the complete GroupDefinitions map, even groups listed after the views.
+        /// When it runs again later, views and sections that were added directly to the ordered
+        /// collections receive the storage as well, provided one is set.
         /// </summary>
         public void AfterDeserialization()
         {
+            _groupsResolved = true;
             foreach (var viewDefinition in OrderedViewDefinitions)
             {
-                foreach (var contentDefinition in viewDefinition.OrderedContentDefinitions)
-                {
-                    contentDefinition.AfterDeserialization(GroupDefinitions);
-                }
+                AttachViewDefinition(viewDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Adds a view after all other views and connects its sections to the storage and the
+        /// groups, as far as these are available. Groups that are not resolved yet are left to
+        /// <see cref="AfterDeserialization"/>.
+        /// </summary>
+        /// <param name="viewDefinition">The view to add.</param>
+        /// <returns>
+        /// <c>true</c> if the view was added; <c>false</c> if there already is a view with the same
+        /// key, in which case nothing is changed.
+        /// </returns>
+        public bool AddViewDefinition(ViewDefinition viewDefinition)
+        {
+            if (OrderedViewDefinitions.Any(v => StringComparer.InvariantCultureIgnoreCase.Equals(v.Key, viewDefinition.Key)))
+            {
+                return false;
+            }
+
+            // Connected first, so that a failure does not leave a half-prepared view behind.
+            AttachViewDefinition(viewDefinition);
+            OrderedViewDefinitions.Add(viewDefinition);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups come before the storage, the same order in which a single section is connected.
+        /// </summary>
+        void AttachViewDefinition(ViewDefinition viewDefinition)
+        {
+            if (_groupsResolved)
+            {
+                viewDefinition.ResolveGroups(GroupDefinitions);
+            }
+            if (_storage != null)
+            {
+                viewDefinition.Storage = _storage;
             }
         }
     }
